Every transport command in the renderer control opens with its own copy of the same setup: probe the device, re-subscribe to events, initialise if needed. The copies have drifted. Resume initialises before probing, unlike the others. And when Play resumes a paused item, the device is probed and re-subscribed again. If Resume then seeks, it happens a third time, and each probe can wait up to a second. I want one shared preparation step that all commands use in the same order. Play, Resume and the seek inside Resume should not repeat a preparation that has already run.

Play, Pause and Stop all open with the same block. VerifyDeviceAccessible and ReattachEvents run inside a try, and any exception returns false. Next, Init is called if isInit is false. Then isInit is checked again and false is returned if it is still unset. Play carries two explanatory comments in its copy. Pause and Stop have bare copies. Seek has a fourth variant: it probes and re-subscribes only when isInit is already true, and it never calls Init. Resume has a fifth variant with the order reversed. It calls Init first and only then probes and re-subscribes.

Resume's doc comment admits the cost of that reversal. When Play finds the same item paused, it calls the public Resume, so the probe and re-subscribe run a second time. Resume in turn calls the public Seek when the saved position differs from the renderer's, and Seek probes again. A Play of a paused item whose position has drifted therefore opens up to three TCP connections. Each one waits up to 1000 ms in VerifyDeviceAccessible before giving up. Nothing is gained, because the earlier probe a few calls up has already established everything the later probes check. The device was reachable, and events are either attached or their reattachment threw.

The order in Resume also matters for correctness, not just time. Take a Resume issued before any Play has run. Today Init runs first and sets isInit. The probe follows, and then ReattachEvents sees isInit true, eventsAttached false and connID below zero. It goes on to call PrepareForConnection with lastProtocol, which is still null because only Play assigns it. Every other command in that situation calls ReattachEvents while isInit is still false, so it does nothing and a connection is prepared later with a real protocol. Resume is the odd one out only because of its ordering.

I want a single private method that does the probe, the re-subscribe and the optional Init, and returns whether the control ended up initialised. It takes the item, so it can reach item.LibraryContainer.Server, and a flag saying whether Init may be attempted. Play, Pause, Stop and Resume pass true. Seek passes false, because today Seek never initialises, and I do not want a direct Seek from the Renderer to start creating COM objects. The method returns isInit after the optional Init. That covers both original outcomes: a thrown probe or reattach returns false from the catch, and a failed Init leaves isInit false.

I considered a simpler route: keep the public Resume and Seek as they are and only reorder Resume's preamble. That fixes the ordering but leaves the repeated probes, because Play would still go through the public Resume and Resume through the public Seek. Instead I split each of the two methods at the point where its preamble ends. The public Resume becomes the preparation call followed by a private method holding the old body, starting at the CanResume check. The public Seek becomes an isInit guard, the preparation call without Init, and a private method holding the old body. Play calls the private resume directly, and the private resume calls the private seek directly. In both cases the preparation has just run in the caller.

To keep the split small, the private seek keeps the existing if (isInit) wrapper and the existing try around GetMediaInfo and the rest. Only the probe block at its top moves out. The remaining isInit test is redundant on the direct path, since the public Seek has already checked it. It stays harmless when the private method is called from Resume, where isInit is true by construction. The private resume keeps its CanResume check, its try/catch that logs "Resume error" and calls DetachEvents, and its choice between Play followed by a seek and a plain Play.

Pause and Stop become a single line each: if the preparation fails, return false. Their bodies after that point are untouched. Pause still sends Pause only under CanPause. Stop still sends Stop unconditionally and then unsubscribes and clears connID. Neither gains or loses a step, because the shared method does exactly what their inline copies did and in the same order.

Play keeps its structure after the preamble. The only other change there is the resume branch: `CanResume && item == currentItem` now returns the private resume instead of the public Resume. The explanatory comments from Play's copy move into the shared method, where they now describe all callers. The comment about ReattachEvents doing nothing before the first Init needs adjusting. It used to say the connection is "prepared further down", which referred to Play's body. In the shared method it has to say that Play prepares the connection itself.

Here is the paused-item case in concrete terms. Play is called with the same item as currentItem, the renderer reports PAUSED_PLAYBACK, the item's saved position is 0:01:30 and the renderer reports 0:01:28. Today the path probes in Play, in Resume and in Seek, so three VerifyDeviceAccessible calls and three ReattachEvents calls run. After the change it is one of each, in Play. CanResume and GetCurrentTrackPosition still each query the renderer as before. The transport still receives Play with speed "1" and then a REL_TIME seek to "00:01:30".

The first-ever Resume is the other example. Today it calls Init, probes, and then reaches PrepareForConnection with lastProtocol null. After the change it probes, ReattachEvents does nothing because isInit is false, and then Init runs. CanResume then finds currentItem null and returns false, so Resume returns false without ever preparing a connection for a null protocol. This is the one outcome a caller could notice, and it is the intended effect of putting Resume in the same order as the others.

Failure paths keep their shapes. If the probe fails inside Play on the resume path, Play returns false before reaching the private resume, as it did before. Previously, a probe failing inside the nested Resume, after Play's own probe had succeeded, would also have returned false. That nested probe no longer exists, so a device that disappears in the sub-second window between the two probes is now caught by the next transport call inside the private resume's try instead. There, a SystemException is logged and DetachEvents runs. The same applies to the seek inside Resume. Its result was already ignored, and its own catch only logs.

Seek called directly behaves as before. When isInit is false, it returns false without probing. Otherwise it probes and re-subscribes without initialising, then runs the unchanged body. The shared method cannot flip isInit when Init is not allowed, because neither VerifyDeviceAccessible nor ReattachEvents touches isInit. So the `!isInit ||` guard in front of it keeps exactly the old gate.

No signatures used by the Renderer change. Play, Pause, Stop, Resume and Seek keep their parameters and return types, and the new members are private. DetachEvents, GetCurrentTrackPosition and the volume methods are not involved.

A test around a fake device should count connection attempts. It should pin down three things. First, Play on a paused current item with a drifted position probes exactly once. Second, Pause, Stop and Play on a fresh control still call Init after the probe and return false when Init fails. Third, a direct Seek on an uninitialised control returns false without probing or initialising. A fourth case should check that a Resume issued before any Play returns false and never calls PrepareForConnection with a null protocol.

@@ -471,6 +471,33 @@
         }
 
         /// <summary>
+        /// The common start of every transport command: probe the device, re-subscribe to events
+        /// and, when allowInit is set, initialise against the item's server. Returns false when the
+        /// probe or the re-subscription throws, or when the control is still not initialised.
+        /// </summary>
+        private bool PrepareCommand(PlayListItem item, bool allowInit)
+        {
+            try
+            {
+                VerifyDeviceAccessible();
+                // Does nothing before the first Init because isInit is false, so on the first Play
+                // the connection is prepared by Play itself instead.
+                ReattachEvents(renderer, item.LibraryContainer.Server); // Should be intelligent to only retry if not attached 
+            }
+            catch
+            {
+                return false;
+            }
+            if (!isInit && allowInit)
+            {
+                // Init sets isInit only when the toolkit accepts both devices, which the result
+                // below relies on.
+                Init(renderer, item.LibraryContainer.Server);
+            }
+            return isInit; // renderer is not initted and will not play. user will see what happened.
+        }
+
+        /// <summary>
         /// Runs in this order: probe the device and re-subscribe, initialise if needed, resume if
         /// the same item is paused. Otherwise it picks a resolution, prepares a connection for its
         /// protocol, subscribes, stops current playback, fetches DIDL metadata, sets the transport
@@ -478,34 +505,16 @@
         /// </summary>
         public bool Play(PlayListItem item)
         {
-            try
-            {
-                VerifyDeviceAccessible();
-                // Does nothing before the first Init because isInit is false, so on the first Play
-                // the connection is prepared further down instead.
-                ReattachEvents(renderer, item.LibraryContainer.Server); // Should be intelligent to only retry if not attached 
-            }
-            catch
-            {
-                return false;
-            }
-            if (!isInit)
-            {
-                // Init sets isInit only when the toolkit accepts both devices, which the check
-                // below relies on.
-                Init(renderer, item.LibraryContainer.Server);
-            }
-            if (!isInit)  // renderer is not initted and will not play. 
-            {
+            if (!PrepareCommand(item, true))
                 return false; // user will see what happened.
-            }
             try
             {
                 // Both conditions must hold. A paused renderer given a different item goes on to a
                 // fresh start, which stops it first.
                 if (CanResume && item == currentItem) // is is paused and is the item the one we left off with?
                 {
-                    return Resume(item); // then resume where you left off
+                    // The preparation above has just run, so it is not repeated for the resume.
+                    return ResumeOnPreparedTransport(item); // then resume where you left off
                 }
                 currentItem = item; // this is a fresh request so update to new item
 
@@ -641,23 +650,8 @@
         /// </summary>
         public bool Pause(PlayListItem item)
         {
-            try
-            {
-                VerifyDeviceAccessible();
-                ReattachEvents(renderer, item.LibraryContainer.Server); // Should be intelligent to only retry if not attached 
-            }
-            catch
-            {
-                return false;
-            }
-            if (!isInit)
-            {
-                Init(renderer, item.LibraryContainer.Server);
-            }
-            if (!isInit)  // renderer is not initted and will not play. 
-            {
+            if (!PrepareCommand(item, true))
                 return false; // user will see what happened.
-            }
             if (CanPause)
             {
                 try
@@ -682,23 +676,8 @@
         /// </summary>
         public bool Stop(PlayListItem item)
         {
-            try
-            {
-                VerifyDeviceAccessible();
-                ReattachEvents(renderer, item.LibraryContainer.Server);
-            }
-            catch
-            {
-                return false;
-            }
-            if (!isInit)
-            {
-                Init(renderer, item.LibraryContainer.Server);
-            }
-            if (!isInit)  // renderer is not initted and will not play. 
-            {
+            if (!PrepareCommand(item, true))
                 return false; // user will see what happened.
-            }
             try
             {
                 this.transport.Stop((uint)this.transportInstanceId);
@@ -720,29 +699,22 @@
         }
 
         /// <summary>
-        /// Initialises before probing, which is the reverse of Play's order. When called from Play,
-        /// the probe and re-subscribe therefore run a second time. It resumes only from
-        /// PAUSED_PLAYBACK.
+        /// Uses the same probe, re-subscribe and Init steps as Play, in the same order. It resumes
+        /// only from PAUSED_PLAYBACK.
         /// </summary>
         public bool Resume(PlayListItem item)
         {
-            if (!isInit)
-            {
-                Init(renderer, item.LibraryContainer.Server);
-            }
-            if (!isInit)  // renderer is not initted and will not play. 
-            {
+            if (!PrepareCommand(item, true))
                 return false; // user will see what happened.
-            }
-            try
-            {
-                VerifyDeviceAccessible();
-                ReattachEvents(renderer, item.LibraryContainer.Server);
-            }
-            catch
-            {
-                return false;
-            }
+            return ResumeOnPreparedTransport(item);
+        }
+
+        /// <summary>
+        /// The body of Resume, for callers that have already run PrepareCommand. Play uses it
+        /// directly so that the device is not probed a second time.
+        /// </summary>
+        private bool ResumeOnPreparedTransport(PlayListItem item)
+        {
             if (CanResume)
             {
                 try
@@ -755,7 +727,7 @@
                     if (currentPosition.Position != elapsedTime)
                     {
                         this.transport.Play((uint)this.transportInstanceId, "1");
-                        Seek(item, elapsedTime);
+                        SeekOnPreparedTransport(item, elapsedTime);
                     }
                     else
                     {
@@ -781,18 +753,20 @@
         /// </summary>
         public bool Seek(PlayListItem item, TimeSpan position)
         {
+            // Seek never initialises; it only probes and re-subscribes an initialised control.
+            if (!isInit || !PrepareCommand(item, false))
+                return false;
+            return SeekOnPreparedTransport(item, position);
+        }
+
+        /// <summary>
+        /// The body of Seek, for callers that have already run PrepareCommand. Resume uses it
+        /// directly so that the device is not probed again.
+        /// </summary>
+        private bool SeekOnPreparedTransport(PlayListItem item, TimeSpan position)
+        {
             if (isInit)
             {
-                try
-                {
-                    VerifyDeviceAccessible();
-                    ReattachEvents(renderer, item.LibraryContainer.Server);
-                }
-                catch
-                {
-                    return false;
-                }
-
                 try
                 {
                     uint numTracks = 0;
